Converting old tag-type filters can lose part of a tag set's setup without telling anyone. If the filter type is not "selected", a stored tag list is removed and its content is copied nowhere. If the type is "selected" but there is no tag list, no tag type criteria are written, so the set is no longer limited by tag type. After a run, the calling code should be able to read how many tag sets were converted and which ones need review and why. Each such set should also be noted in the log. The converted output must stay the same.

The conversion loop builds the options for a tag set, turns them into an XML string called newEEs, removes the old tag list if there is one, and adds the new items. The comment above the removal says the list's OuterXml has already been copied into newEEs, so its content survives under the new key. That is the assumption I need to test, because the removal itself asks only whether eeOptions.TagList is null.

The copying has a narrower condition. Both places that call AppendCriteriaTagTypesSelected require TagFilterType to equal "selected" and TagList to be present. The removal requires only the second half. So a tag set with a stored list and any other filter type has its list removed with no copy made. The comment is true for one filter type and false for the rest.

The opposite mismatch also passes quietly. When the type is "selected" and the list is absent, neither call happens, and the criteria contain no tag type entry at all. A filter that claims to be restricted to chosen types comes out with no restriction by type. Nothing fails, and the tag set looks converted like any other.

Take a tag set of key pe-item-tag-set-body, titled Main, with filter type "all" and a list holding one entry. Today the loop logs the converting line for it, newEEs has no trace of the entry, RemoveChild takes the list away, and the new items are added. With the change the same items are added and the list still goes, but the run's summary holds one review item with the loss ListDropped, and the log says that the list was removed.

Now take a tag set with type "selected" and no list. Today newEEs carries no selected tag types and RemoveChild is skipped because TagList is null. Afterwards the output is identical, and the review item says SelectionMissing. A tag set with type "selected" and a filled list produces no review item in either version of events, since its list really is copied.

I could instead keep the unused list in the document, or write it into the criteria in some dormant form. Either would alter what the converter stores, and whatever reads these files afterwards probably does not expect the old key to linger. Whether a forgotten list is worth keeping is also for the person who owns the file to decide. Reporting leaves the stored result alone and gives that person what they need to make the decision.

Writing a line to the log alone would be the smallest answer, but calling code cannot sensibly act on log text. I want the facts as data: a count of converted tag sets and a list of review items, each with the key, the title and the kind of loss. The log line is then just the item's own description, so both channels say the same thing.

The summary belongs on the converter as a property rather than as a return value. The program constructs a converter with its property file and calls ConvertTagSetFilterCriteria as a plain statement; that stays valid because the method remains void. A caller that wants the outcome reads Summary afterwards, and one that does not care changes nothing.

Summary starts out as an empty object, so reading it before any run gives a count of zero and no items instead of a null. Each run replaces it with a fresh one at the start. Running the same converter again therefore reports only the latest pass, and a summary that a caller kept from an earlier run is not altered behind its back.

The test for copying the list now appears twice, and the report would make a third. If those drifted apart, the report would be wrong in exactly the cases it exists for. So I give the options one property, HasSelectedTagList, with the same two conditions, and have both writing branches and the loss check use it. The truth value is unchanged in both branches, so the XML they lead to is unchanged as well.

FilterLoss works from there. If the list is written, nothing is lost. Otherwise, if the type is "selected", the list must be missing. Otherwise the type does not use a list, and the only question is whether one with content exists. It can be computed on demand: it depends on the type and the list element, and an element detached by RemoveChild still has its own content, so asking after the removal gives the same answer as asking before.

Content matters in that last step. An empty tag list element on a tag set with type "all" holds no choices, and such elements may well be common. Reporting them would bury the real cases, so I treat a list whose InnerXml is blank as no loss. I look at InnerXml rather than at child elements so that plain text inside the list counts too. An empty list with type "selected" is not reported either, since it is copied as it stands and the criteria still say the same thing.

Order inside the loop also matters. A tag set should count as converted only once its new items have been added, so the counting and the review item come after AddXmlItemsToParent. If something throws midway, the count covers only finished tag sets. Titles can be blank or repeated, which is why the review item carries the tag set key next to the title. The comment on the removal has to be corrected at the same time, because it currently promises something that holds for only one type.

Tests should pin down four combinations of type and list: "selected" with a list gives no item, "selected" without one gives SelectionMissing, "all" with a filled list gives ListDropped, and "all" with an empty list gives none. Each should also compare the converted XML with today's output, to prove that reporting has no side effect. One more test should run a converter twice and check that the second summary does not include the first run's count.

@@ -3,9 +3,11 @@
  * For each of five tag set keys, every matching element anywhere in the document is read into a
  * TagSetFilterConverterOptions, which fills defaults and applies overrides. The options become an
  * <items> XML string, the old tag list element is removed and the new items are added to the tag
- * set. The document held by the PropertyFile is changed in place.
+ * set. The document held by the PropertyFile is changed in place. A summary of the run names each
+ * tag set whose old filter settings could not be carried over in full.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using System.Xml;
@@ -27,9 +29,19 @@
 		#endregion
 
 
+		#region Public Properties
+		/// <summary>
+		/// The outcome of the latest run of ConvertTagSetFilterCriteria; empty before the first run.
+		/// </summary>
+		public TagSetFilterConverterSummary Summary { get; private set; } = new();
+		#endregion
+
+
 		#region Public Methods
 		public void ConvertTagSetFilterCriteria()
 		{
+			Summary = new();
+
 			// Convert properties of Tag Sets (the User Item Layout Nodes)
 			string[] keys = 
 			{
@@ -62,13 +74,22 @@
 				log.Info("Converting Tag Type Filters in Tag Set '" + tagSetName + "'");
 				TagSetFilterConverterOptions eeOptions = GetOptionsFromTagSet(xe);
 				string newEEs = ConvertTagSetFilterCriteria(eeOptions);
-				// The tag list is removed only after its OuterXml has been copied into newEEs, so
-				// its content survives under the new key.
+				// For type selected, the OuterXml of the tag list has been copied into newEEs, so
+				// its content survives under the new key. For any other type the list is not
+				// copied and its content ends here; FilterLoss reports that below.
 				if (eeOptions.TagList != null)
 				{
 					_ = xe.RemoveChild(eeOptions.TagList);
 				}
 				_ = PropertyFile.AddXmlItemsToParent(xe, newEEs);
+
+				Summary.CountConverted();
+				if (eeOptions.FilterLoss != TagSetFilterLoss.None)
+				{
+					var reviewItem = new TagSetFilterReviewItem(key, tagSetName, eeOptions.FilterLoss);
+					Summary.AddReviewItem(reviewItem);
+					log.Info("  " + reviewItem.Description);
+				}
 			}
 		}
 
@@ -113,7 +134,7 @@
 				{
 					_ = AppendCriteriaTagTypesBmdbOnly(sb);
 				}
-				else if (options.TagFilterType.Equals("selected") && (options.TagList != null))
+				else if (options.HasSelectedTagList)
 				{
 					_ = AppendCriteriaTagTypesSelected(sb,
 						options.TagList.OuterXml,
@@ -137,7 +158,7 @@
 					{
 						_ = AppendCriteriaTagPrimary(sb, options.Primary);
 					}
-					if (options.TagFilterType.Equals("selected") && (options.TagList != null))
+					if (options.HasSelectedTagList)
 					{
 						_ = AppendCriteriaTagTypesSelected(sb,
 							options.TagList.OuterXml,
@@ -229,6 +250,73 @@
 	}
 
 
+	/// <summary>
+	/// The part of a tag set's old filter settings that has no counterpart in the new criteria.
+	/// </summary>
+	internal enum TagSetFilterLoss
+	{
+		None,
+		/// <summary>The type is selected, but there is no tag list to select from.</summary>
+		SelectionMissing,
+		/// <summary>There is a filled tag list, but the type does not use it.</summary>
+		ListDropped
+	}
+
+
+	/// <summary>
+	/// A converted tag set that the user should look at, and why.
+	/// </summary>
+	internal sealed class TagSetFilterReviewItem
+	{
+		public TagSetFilterReviewItem(string tagSetKey, string tagSetName, TagSetFilterLoss loss)
+		{
+			TagSetKey = tagSetKey;
+			TagSetName = tagSetName;
+			Loss = loss;
+		}
+
+
+		public string Description
+		{
+			get
+			{
+				string reason = (Loss == TagSetFilterLoss.SelectionMissing)
+					? "selected tag types have no tag list, so it is not limited by tag type"
+					: "the tag list was not used by its filter type and has been removed";
+				return "Review Tag Set '" + TagSetName + "' (" + TagSetKey + "): " + reason;
+			}
+		}
+		public TagSetFilterLoss Loss { get; }
+		public string TagSetKey { get; }
+		public string TagSetName { get; }
+	}
+
+
+	/// <summary>
+	/// Counts the tag sets converted in one run and collects those that need review.
+	/// </summary>
+	internal sealed class TagSetFilterConverterSummary
+	{
+		public int ConvertedCount { get; private set; }
+		public IReadOnlyList<TagSetFilterReviewItem> ReviewItems => _reviewItems;
+
+
+		public void CountConverted()
+		{
+			ConvertedCount++;
+		}
+
+
+		public void AddReviewItem(TagSetFilterReviewItem item)
+		{
+			_reviewItems.Add(item);
+		}
+
+
+		private readonly List<TagSetFilterReviewItem> _reviewItems = new();
+	}
+
+
 	internal class TagSetFilterConverterOptions
 	{
 		/// <summary>
@@ -295,6 +383,30 @@
 		/// afterward within the assembly.
 		/// </summary>
 		public bool EventsOnly { get; internal set; }
+		/// <summary>
+		/// What the conversion cannot carry over. An empty tag list that the type does not use
+		/// is no loss.
+		/// </summary>
+		public TagSetFilterLoss FilterLoss
+		{
+			get
+			{
+				if (HasSelectedTagList)
+				{
+					return TagSetFilterLoss.None;
+				}
+				if (TagFilterType.Equals("selected"))
+				{
+					return TagSetFilterLoss.SelectionMissing;
+				}
+				bool hasContent = (TagList != null) && !string.IsNullOrWhiteSpace(TagList.InnerXml);
+				return hasContent ? TagSetFilterLoss.ListDropped : TagSetFilterLoss.None;
+			}
+		}
+		/// <summary>
+		/// True when the tag list is in use, which is when it is copied into the criteria.
+		/// </summary>
+		public bool HasSelectedTagList => TagFilterType.Equals("selected") && (TagList != null);
 		public string Primary { get; }
 		public string TagFilterType { get; }
 		public XmlElement TagList { get; }
